Several trace tests can assert on a screen that is still changing. After a product is picked in the product-filter test, the wait does not require the screen to stop being busy, so the scope summary may be read before the rerun finishes. In the date-range test, setting DateFrom while DateTo is still D1 briefly makes an inverted range. That range is empty anyway, so the final check can pass on the in-between rerun and never test a lower bound on its own. Every wait should cover the whole rerun.

The tests drive TraceabilityClaudeVM by setting properties that start a trace: SearchCode, SelectedProductOption and the date bounds. They then wait with Plant.Until for a condition on the view model. The first test's comment spells out the rule: the tree is only complete once IsBusy has cleared as well, so waits check both. Most waits follow it. The waits after a filter change do not always, and one sequence of filter changes can be satisfied by the wrong rerun.

In the product-filter test, after SelectedProductOption is set to the shells option, the wait is `vm.Items.Count == 1 && vm.Items[0].Children.Count == 1` with no `!vm.IsBusy`. The child count can reach one as soon as the new tree is published. The scope summary, or whatever else the view model finishes afterwards, may still be catching up. The next line asserts "Produto: Cascas" against ScopeSummary, and the test can then end with the screen still busy while the `using var plant` is disposed underneath it. This is the same race the first test's comment warns about.

The date-range test has a subtler problem. After the DateTo = D1 check, it sets DateFrom to D4 plus one day and only then sets DateTo to null. Each assignment probably reruns the trace, as the rest of the test already assumes. The first rerun therefore runs with DateFrom after DateTo, an inverted range that is empty whether or not DateFrom does anything. The wait `vm.Items.Count == 0 && !vm.IsBusy` can be met by that in-between run before the DateTo = null rerun has started. ShowEmptyState is then read off a result that says nothing about DateFrom alone, and the last rerun may still be running when the test ends. The comment claims the range "starts after the last seeded movement", but the test never proves that a lower bound by itself empties the tree.

Take RAW-1 traced forward as a concrete case. Today the sequence is DateTo = D1 (one root, no children), then DateFrom = D5 with DateTo still D1 (empty, which meets the wait), then DateTo = null (a rerun nobody waits for). After the fix the sequence is DateTo = D1 (one root, no children), then DateTo = null (one root whose single child is LP-1, as the forward test shows for an unbounded trace), then DateFrom = D5 (empty). The empty state can now only come from the lower bound.

For the middle step I wait on `vm.Items[0].Children.Count == 1` rather than just `Items.Count == 1`. The state left by the first step already has one root, so a root-count condition would pass at once on stale data. Requiring the child to appear forces the wait onto the unbounded rerun. I then check that child is LP-1 and that the "Até: 2026-03-02" text has left the scope summary, which confirms that clearing DateTo took effect before DateFrom is set.

Rather than repeat `&& !vm.IsBusy` in every lambda and risk missing it again, I introduce a small private helper next to the constructor. It takes the view model and a condition and passes `condition() && !vm.IsBusy` to Plant.Until. The explanation that used to sit in the forward test moves into the helper's summary, so that comment does not survive alone and go stale. Every wait in the file goes through the helper, including those in the mass-balance and yield tests. They were already correct, but using the helper keeps one wait style, so a future test cannot drop the busy check by copying the wrong line. I keep the helper private and static so nothing outside the class depends on it.

I considered waiting for IsBusy to rise and then fall around each property change. That depends on whether the view model sets IsBusy synchronously or after some delay, and I would rather not assume either. A condition that only the new result can meet, combined with !IsBusy, holds in both cases.

The product-filter test also gains its reverse step. Picking "Todos" again should rerun the trace and bring back both children. I wait on a child count of two plus a settled screen and check that "Produto: Cascas" is gone from ScopeSummary. As with the date case, the condition cannot be met by the previous one-child tree, and the summary is only read once the rerun has finished. This pins down that clearing the product filter is a real rerun and not a leftover from the narrowed state.

No existing check is loosened. Each original assertion remains, just behind a wait that cannot pass early. The conditions themselves (root counts, child counts, HasMassBalance) do not change except where the date test needs the stricter child-count condition to tell runs apart. The helper uses Func<bool> and Task, which already resolve here because the file uses Task without an explicit import, so no new using is needed.

@@ -20,6 +20,14 @@
     /// </summary>
     public ClaudeTraceTests() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Waits until <paramref name="condition"/> holds and the screen is no longer busy. A tree or
+    /// mass balance is only complete once IsBusy has cleared, and a rerun started by changing a
+    /// filter can leave the previous result in place for a moment, so every wait checks both.
+    /// </summary>
+    private static Task Settled(TraceabilityClaudeVM vm, Func<bool> condition) =>
+        Plant.Until(() => condition() && !vm.IsBusy);
+
     [Fact]
     public async Task Forward_trace_follows_consuming_productions_to_their_output_lots_and_shipments()
     {
@@ -34,9 +42,7 @@
 
         vm.IsForward = true;
         vm.SearchCode = "RAW-1";
-        // The tree is only complete once IsBusy has cleared as well, so the test waits on both
-        // conditions.
-        await Plant.Until(() => vm.Items.Count == 1 && !vm.IsBusy);
+        await Settled(vm, () => vm.Items.Count == 1);
 
         var lp = Assert.Single(vm.Items[0].Children);
         Assert.Equal(("LP-1", "Produção", 100m), (lp.Name, lp.Kind, lp.Quantity));
@@ -58,17 +64,22 @@
         var vm = await plant.Screen<TraceabilityClaudeVM>();
 
         vm.SearchCode = "TL-9";
-        await Plant.Until(() => vm.Items.Count == 1 && !vm.IsBusy);
+        await Settled(vm, () => vm.Items.Count == 1);
         Assert.True(vm.CanSelectProduct);
         Assert.Equal(["Cascas", "Ovo líquido", "Todos"], vm.ProductOptions.Select(x => x.Name).Order());
         Assert.Equal(2, vm.Items[0].Children.Count);
 
         vm.SelectedProductOption = vm.ProductOptions.Single(x => x.Id == run.Shells.Product!.Id);
         // Changing the selected option reruns the trace, so the test waits for the root to drop to
-        // one child.
-        await Plant.Until(() => vm.Items.Count == 1 && vm.Items[0].Children.Count == 1);
+        // one child and for the rerun to finish before reading the scope summary.
+        await Settled(vm, () => vm.Items.Count == 1 && vm.Items[0].Children.Count == 1);
         Assert.Equal("SH-1", vm.Items[0].Children[0].Name);
         Assert.Contains("Produto: Cascas", vm.ScopeSummary);
+
+        // Going back to all products reruns the trace again and brings both children back.
+        vm.SelectedProductOption = vm.ProductOptions.Single(x => x.Name == "Todos");
+        await Settled(vm, () => vm.Items.Count == 1 && vm.Items[0].Children.Count == 2);
+        Assert.DoesNotContain("Produto: Cascas", vm.ScopeSummary);
     }
 
     [Fact]
@@ -79,7 +90,7 @@
         var vm = await plant.Screen<TraceabilityClaudeVM>();
 
         vm.SearchCode = "FP-1";
-        await Plant.Until(() => vm.HasMassBalance && !vm.IsBusy);
+        await Settled(vm, () => vm.HasMassBalance);
 
         // 100 boxes of 10 eggs and 10 cartons (no factor) in; the whole document's outputs, shells included.
         var entry = Assert.Single(vm.MassBalanceEntries);
@@ -111,7 +122,7 @@
         var vm = await plant.Screen<TraceabilityClaudeVM>();
 
         vm.SearchCode = "L:OUT-5";
-        await Plant.Until(() => vm.HasMassBalance && !vm.IsBusy);
+        await Settled(vm, () => vm.HasMassBalance);
 
         var entry = Assert.Single(vm.MassBalanceEntries);
         // The only input, 50 kg of pulp, is not an egg product, so EggInputsBase falls back to all
@@ -132,16 +143,23 @@
         // DateTo alone bounds the history from above.
         vm.DateTo = Plant.D1;
         vm.SearchCode = "RAW-1";
-        await Plant.Until(() => vm.Items.Count == 1 && !vm.IsBusy);
+        await Settled(vm, () => vm.Items.Count == 1);
         // Only the D1 receipt is in range; the D2 production that consumed RAW-1 is not.
         Assert.Empty(vm.Items[0].Children);
         Assert.Contains("Até: 2026-03-02", vm.ScopeSummary);
 
+        // Clearing DateTo first reruns over the whole history, which brings the D2 production back.
+        // Waiting for that child keeps the next step from passing on an inverted range (DateFrom
+        // after DateTo), which would be empty whether or not DateFrom works on its own.
+        vm.DateTo = null;
+        await Settled(vm, () => vm.Items.Count == 1 && vm.Items[0].Children.Count == 1);
+        Assert.Equal("LP-1", vm.Items[0].Children[0].Name);
+        Assert.DoesNotContain("Até: 2026-03-02", vm.ScopeSummary);
+
         // A range that starts after the last seeded movement, on D4, leaves no history, so the
         // tree empties and the empty state shows.
         vm.DateFrom = Plant.D4.AddDays(1);
-        vm.DateTo = null;
-        await Plant.Until(() => vm.Items.Count == 0 && !vm.IsBusy);
+        await Settled(vm, () => vm.Items.Count == 0);
         Assert.True(vm.ShowEmptyState);
     }
 }
